The first map's boss script repeats the same small sequences in several places. The end of the entrance and the end of every attack each clear the attack flag and restart the attack delay with their own copies of the same two lines. The stones, the explosion and the death light each load a prefab from Resources and place it by hand. The stones, the explosion and the fire breath each hand over the boss's damage separately. A change to how the boss recovers, spawns or deals damage has to be repeated everywhere. Collapse these copies so each rule lives in one place, with no change in behaviour.

The boss script acts through small public methods, and several of them repeat the same work. EndAppear and EndAttack both end with the same pair of assignments: `_bossmap1.isAttack = false` and `_bossmap1.timeDelayAttack = _bossmap1.attackSpeed`. The only real difference is that EndAttack first switches off both hand boxes and resets the "Attack" integer on `anitor_boss`. These two copies describe one rule: the boss goes idle and waits `attackSpeed` before it picks its next attack. If that rule changes, someone has to find and edit both copies, and missing one would make the boss recover differently after its entrance than after an attack.

The spawning follows the same pattern. SetAtk2, SetAtk3 and the first branch of SetEventDie all call `Instantiate(Resources.Load<GameObject>(path), position, Quaternion.identity)` with a different path and position. The stones and the explosion also fetch their UnitParent and call `SetEffectBossMap1(_bossmap1.damage_boss)` on it. OnAnimFireAtk makes that same damage call on the fire-breath animator's UnitParent. So the boss hands its damage to a hit-dealing object in three places, and loads a Resources prefab in three places.

My plan is to pull these into three private helpers, each owning one rule. ResetAttackDelay holds the two assignments, and both EndAppear and EndAttack call it. SpawnFromResources loads a path from Resources and instantiates it with no rotation at a position. GiveBossDamage passes `damage_boss` to a UnitParent. SpawnDamaging combines the last two for the stones and the explosion. OnAnimFireAtk calls GiveBossDamage directly, because the fire breath is never spawned, only activated. The death light uses only SpawnFromResources, because it deals no damage and its UnitParent is never fetched today.

I keep the helpers private and leave every public method name and signature as it is. The animation clips probably call these methods by name as animation events. The boss is also set up elsewhere by adding the component and assigning `_bossmap1`, and that still works unchanged. `_unitparent` and `lightBossDie` are still assigned exactly as before, so nothing that reads those fields sees a difference.

One alternative the code suggests is to make EndAppear simply call EndAttack, since EndAttack's tail is a superset of EndAppear's body. I reject it. That would also switch off the hand boxes and write the "Attack" integer on the animator at the end of the entrance, which EndAppear does not do today. That is a behaviour change, not a refactor. Extracting only the shared tail keeps each method's effects exactly as they are.

The spawn helper takes a Vector3 position, not a Vector2. SetAtk2 passes `spawnStone.position`, which is a Vector3 today, and a Vector2 parameter would drop its z. SetAtk3 passes `pos` and SetEventDie passes `posLight`, both Vector2 fields. They convert implicitly to a Vector3 with z of 0, exactly as they do now when passed straight to Instantiate. So every spawn lands where it lands now.

Here are two concrete checks. Call SetAtk2 with indexpoint 1 while the hero stands left of the boss. `directionAtk` is -1, and the loop still spawns three "Enemy/Bullet_bossmap1" instances at `spawnStone.position`. Each gets `damage_boss` before SetStoneBossMap1 runs, with kinds 1, 2, 3 and distances -3, -5, -7, the same as now. Or call EndAppear when `attackSpeed` holds 2. Today `isAttack` becomes false and `timeDelayAttack` becomes 2. Through ResetAttackDelay the same two fields get the same two values, and the hand boxes and animator stay untouched, as they do now.

The order of effects inside SetAtk2 and SetAtk3 is preserved. Damage is handed over right after instantiation and before anything else touches the object. SetStoneBossMap1 still runs after the damage, on the same `_unitparent`. There is one subtle difference. Today `_unitparent` is assigned before `SetEffectBossMap1` runs. In the helper, a local is used and then returned into `_unitparent`. If a prefab ever lacked a UnitParent, both versions would throw the same NullReferenceException at the damage call. The only difference is that `_unitparent` would keep its previous value instead of becoming null, and nothing relies on that field after a failed spawn.

Some comments need small adjustments. The comment in the SetAtk2 loop now says that each stone carries the boss's damage, since that step moves into the helper call. The helpers get short summaries stating what they guarantee. The comment in EndAppear and the one above EndAttack's hand-box call stay accurate. The OnAnimFireAtk comment about damage being handed over on every activation is still true, because GiveBossDamage runs each time the breath is switched on.

A play-mode test should pin down the following. After SetAtk2(1) with the hero on the left, three UnitParent objects exist at the spawn point, each with the boss's damage and stone kinds 1 to 3 at distances -3, -5, -7. SetAtk3 places one explosion with that damage at the hero's position. SetEventDie(0) places the light at the boss's position with z of 0. EndAppear and EndAttack both leave `isAttack` false and `timeDelayAttack` equal to `attackSpeed`. Only EndAttack disables the hand boxes and zeroes the "Attack" integer.

@@ -63,8 +63,7 @@
 
     public void EndAppear() {
         // Come in, the boss waits attackSpeed seconds before its first attack.
-        _bossmap1.isAttack = false;
-        _bossmap1.timeDelayAttack = _bossmap1.attackSpeed;
+        ResetAttackDelay();
     }
 
     /// <summary>
@@ -81,6 +80,14 @@
         // over.
         EndBox_Hand();
         _bossmap1.anitor_boss.SetInteger("Attack", 0);
+        ResetAttackDelay();
+    }
+
+    /// <summary>
+    /// Clears the attack flag and restarts the delay from attackSpeed. The end of the entrance and
+    /// the end of every attack both go through here, so the boss waits the same way after either.
+    /// </summary>
+    private void ResetAttackDelay() {
         _bossmap1.isAttack = false;
         _bossmap1.timeDelayAttack = _bossmap1.attackSpeed;
     }
@@ -111,7 +118,7 @@
         anim_fireatk.gameObject.SetActive(true);
         // The damage is handed over on every activation, so a changed damage_boss applies from the
         // next breath.
-        anim_fireatk.GetComponent<UnitParent>().SetEffectBossMap1(_bossmap1.damage_boss);
+        GiveBossDamage(anim_fireatk.GetComponent<UnitParent>());
     }
 
     public void OffAnimFireAtk() {
@@ -131,9 +138,9 @@
         directionAtk = Mathf.Sign(Mapcontroller.instance.targetHero.position.x - _bossmap1.transform.position.x);
         for (int i = 0; i < numberStone; i++)
         {
-            // Each stone is a fresh instance loaded from Resources and placed at spawnStone.
-            _unitparent = Instantiate(Resources.Load<GameObject>("Enemy/Bullet_bossmap1"), spawnStone.position, Quaternion.identity).GetComponent<UnitParent>();
-            _unitparent.SetEffectBossMap1(_bossmap1.damage_boss);
+            // Each stone is a fresh instance loaded from Resources, placed at spawnStone and
+            // carrying the boss's damage.
+            _unitparent = SpawnDamaging("Enemy/Bullet_bossmap1", spawnStone.position);
             // Stone kinds are 1, 2 and 3, and their distances are 2 + 2i + indexpoint. With
             // indexpoint 1 and the hero on the left, the stones get -3, -5 and -7.
             _unitparent.SetStoneBossMap1(i + 1, (int)directionAtk * (2 + 2 * i + indexpoint));
@@ -145,8 +152,31 @@
         pos = Mapcontroller.instance.targetHero.position;
         // The hero's position is read once, so the explosion stays where the hero stood at this
         // call.
-        _unitparent = Instantiate(Resources.Load<GameObject>("Enemy/Explosion1"), pos, Quaternion.identity).GetComponent<UnitParent>();
-        _unitparent.SetEffectBossMap1(_bossmap1.damage_boss);
+        _unitparent = SpawnDamaging("Enemy/Explosion1", pos);
+    }
+
+    /// <summary>
+    /// Loads the prefab at path from Resources and places a new instance at position, with no
+    /// rotation.
+    /// </summary>
+    private GameObject SpawnFromResources(string path, Vector3 position) {
+        return Instantiate(Resources.Load<GameObject>(path), position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Hands the boss's current damage to a hit-dealing unit.
+    /// </summary>
+    private void GiveBossDamage(UnitParent unit) {
+        unit.SetEffectBossMap1(_bossmap1.damage_boss);
+    }
+
+    /// <summary>
+    /// Spawns the prefab at path and gives its UnitParent the boss's damage before returning it.
+    /// </summary>
+    private UnitParent SpawnDamaging(string path, Vector3 position) {
+        UnitParent unit = SpawnFromResources(path, position).GetComponent<UnitParent>();
+        GiveBossDamage(unit);
+        return unit;
     }
 
 
@@ -164,7 +194,7 @@
         {
             // The light is placed where the boss is at the moment of this call.
             posLight = _bossmap1.transform.position;
-            lightBossDie = Instantiate(Resources.Load<GameObject>("Enemy/LightBossDie"), posLight, Quaternion.identity);
+            lightBossDie = SpawnFromResources("Enemy/LightBossDie", posLight);
         }
         else
         {
